When a reply to the aqua fish request is malformed, nothing says what was wrong with it. A binary read just returns false, a JSON reply lacking a field fails with a bare null error, a field of the wrong type passes silently, and the message for a skipped fish entry names neither the reply nor the entry. Failures should identify this message and the offending field, and for list entries the position. A missing JSON field should still be an exception, but a descriptive one. Other diagnostics stay behind the debug switch, and accepted replies must give the same values.

Both read paths of this message fail without explaining themselves. The binary one tries three fields in turn, tags 1, 3 and 4, and returns false from whichever fails, so the result is identical for a bad return code, a bad fish list and a bad ID. The JSON one dereferences json["m1"], json["m3"] and json["m4"] directly. A lookup of an absent key probably yields null, in which case the failure is a null reference that says nothing about which key was absent.

Wrong types are quieter still. If m3 is present but not an array, the whole block is skipped and the fish list gains nothing, with no trace even in debug mode. If m1 or m4 is not a number, the code takes .n anyway, which is probably zero for a string, and a zero return code could easily be mistaken for a good reply. The one diagnostic that exists, for a list entry that is not an object, prints only the type it found.

I want one rule for JSON fields: an absent field throws, and a field of an unexpected type is logged while its value is handled as it is today. The JSON Read returns void, so it has no false to hand back, and carrying on with a default return code would hide a broken reply. Throwing is already the probable outcome for an absent key, so I keep that and make it a FormatException whose text names the field. System is already imported, so nothing else is needed for it.

I considered throwing on wrong types as well, and decided against it. A server may send null for an empty fish list, and today that reads as no fish; rejecting it would turn a working reply into a failure. The same caution applies to m1 and m4. Reporting the mismatch under DebugSwitch.bOn gives a developer the clue without changing what a player gets. The cost is that such a null list now produces an error line in debug mode, which seems fair since it does depart from the expected form.

Take a reply with m1 set to 0, m3 holding the number 5 followed by one fish object, and a numeric m4. At present debug mode logs "json is not object,NUMBER" and the fish is added. With the change the log reads "FishingResGetAquaFishes: json field m3 entry 0 is NUMBER, expected OBJECT; entry skipped", and the same fish is added. The position counts every element of the array, including skipped ones, so it matches the raw JSON and not the resulting list.

Now take a reply with valid m1 and m3 but no m4. Today the return code and the fish are stored, and then the ID line probably hits a null reference. Afterwards those two are stored just the same, and the exception says "FishingResGetAquaFishes: json field m4 is missing". I leave the partly filled message alone, because the order of the reads does not change and undoing them is a separate question.

For the binary path, the boolean result is the contract, so it stays and each failing branch gets a debug line with the member name and its tag. The stream may have its own reporting, which I would check for duplicates, but it probably does not know which message it is serving. One small side effect is that the log texts are put together before the switch is tested; this happens only on failing or mismatched input, so I accept it for simpler call sites. Any handler that catches the null reference specifically around this read would need a look, though that is unlikely.

Tests should pin down that each absent key throws a FormatException naming that key, that a non-array m3 adds no fish and throws nothing, and that a mixed list keeps its valid entries while the log carries the right position. A well-formed reply should log nothing and give the same three values as before. For the binary form, a failure at each tag should still return false, and should log only with the switch on.

@@ -35,17 +35,20 @@
 	{
 		if(!s.Read(__iReturnCode, 1))
 		{
+			LogReadError("m_iReturnCode (tag 1) could not be read");
 			return false;
 		}
 
 		// The list is read before the ID, so a failed list read leaves m_nID unread.
 		if(!s.ReadArray<FishingAquaFish>(m_listAquaFish, 3))
 		{
+			LogReadError("m_listAquaFish (tag 3) could not be read");
 			return false;
 		}
 
 		if(!s.Read(__nID, 4))
 		{
+			LogReadError("m_nID (tag 4) could not be read");
 			return false;
 		}
 
@@ -54,18 +57,17 @@
 
 	public override void Read(JSONObject json)
 	{
-		m_iReturnCode = (int)json["m1"].n;
+		m_iReturnCode = (int)GetJsonField(json, "m1", JSONObject.Type.NUMBER).n;
 
 		// Entries are appended without clearing the list. Non-object entries are skipped and
 		// logged only when DebugSwitch.bOn is set.
-		if(json["m3"].type == JSONObject.Type.ARRAY){
-			JSONObject m3 = json["m3"];
+		JSONObject m3 = GetJsonField(json, "m3", JSONObject.Type.ARRAY);
+		if(m3.type == JSONObject.Type.ARRAY){
+			int index = -1;
 			foreach (JSONObject jsonList in m3.list) {
+				index++;
 				if(jsonList.type != JSONObject.Type.OBJECT){
-					if(DebugSwitch.bOn)
-					{
-						UnityEngine.Debug.LogError ("json is not object," + jsonList.type);
-					}
+					LogReadError("json field m3 entry " + index + " is " + jsonList.type + ", expected OBJECT; entry skipped");
 					continue;
 				}
 
@@ -76,13 +78,40 @@
 			}
 		}
 
-		m_nID = (long)json["m4"].n;
+		m_nID = (long)GetJsonField(json, "m4", JSONObject.Type.NUMBER).n;
 
 	}
 
 	public override int ReturnCode()
 	{
 		return m_iReturnCode;
+	}
+
+	private const string ReadErrorPrefix = "FishingResGetAquaFishes: ";
+
+	// A missing field throws. A field of another type is only logged, and is still returned.
+	private static JSONObject GetJsonField(JSONObject json, string key, JSONObject.Type expected)
+	{
+		JSONObject field = json[key];
+		if(field == null)
+		{
+			throw new FormatException(ReadErrorPrefix + "json field " + key + " is missing");
+		}
+
+		if(field.type != expected)
+		{
+			LogReadError("json field " + key + " is " + field.type + ", expected " + expected);
+		}
+
+		return field;
+	}
+
+	private static void LogReadError(string detail)
+	{
+		if(DebugSwitch.bOn)
+		{
+			UnityEngine.Debug.LogError (ReadErrorPrefix + detail);
+		}
 	}
 
 	public void Set(FishingResGetAquaFishes v)
